The site decides for itself at start whether its settings come from the Azure role or from file configuration, and nobody can overrule it. A site running inside a role cannot be put on file configuration, and a deployment that must use role settings slips onto file configuration without a word when the role environment does not answer.

Please add an optional application setting, `DataLoad.SettingsSource`, accepting Auto, File or Azure in any letter case. Auto, blank or missing keeps today's choice. File always uses file configuration. Azure, when the role environment is unavailable, and any unknown value should stop startup with a clear message.

Today `Application_Start` configures log4net and then picks the settings manager with a single conditional on `ServiceUrl.RoleEnvironmentIsAvailable`. When that is true the site gets an `AzureSettingsManager`, otherwise a `FileConfigurationSettingsManager`, and whichever it is goes to `GlobalServiceProvider.RegisterService`. Nothing else feeds into the choice, so the only way to influence it is to change where the site runs.

That leaves two gaps. Inside a role, including a local role emulator if it reports itself as available, there is no way to try the site against file configuration. The other gap is quieter: if a deployed site finds the role environment unavailable, the conditional simply takes the file branch. The site starts with whatever the file configuration holds, and the mistake probably shows up much later as a wrong value somewhere rather than as a startup failure.

I want an explicit setting with three values. Auto is the present rule. File means file configuration regardless of the environment. Azure means role settings are required, so an unavailable role environment is an error and not a reason to fall back. A plain true/false switch for forcing file configuration would be smaller, but it would only cover the first gap, and adding the second need afterwards would mean two settings that can contradict each other.

The setting has to live in the application settings of the web configuration. Reading it through the settings manager would be circular, since the setting decides which manager exists. `WebConfigurationManager` is in `System.Web`, which the file already uses through `HttpApplication`, so one more using directive is enough and I avoid depending on the separate `System.Configuration` assembly, which the project may or may not reference. I prefix the key with `DataLoad` so it is unlikely to collide with a key of another component.

The choice itself moves into a private static method that takes the configured text and returns an `ISettingsManager`. `Application_Start` keeps a local declared as `ISettingsManager` and passes that to `RegisterService`. I am careful about that type: if `RegisterService` is generic, which is probable given its name and use, the service is registered under the static type of its argument, and a local of a concrete type would register it under the wrong one.

Two inputs show the difference. With the role environment available and the setting at `File`, the present conditional ignores the setting and creates an `AzureSettingsManager`; the new method returns a `FileConfigurationSettingsManager`. With the role environment unavailable and the setting at `azure`, the present lines create a `FileConfigurationSettingsManager`, while the new ones throw an `InvalidOperationException` saying that Azure was asked for but the role environment is not available. With no setting at all, both create the Azure manager when the environment is available and the file manager when it is not.

The text from configuration needs some tolerance. A missing key comes back as null, and an empty or blank value should mean the same thing, so I trim and treat zero length as Auto. Comparison is ordinal and ignores case, because `file` and `File` plainly mean the same and culture rules have no business here. Anything else, such as `Fille`, must not drop back to Auto: whoever typed it wanted to overrule the automatic choice, and ignoring it would recreate the silent fallback I am trying to remove. It throws with the offending value and the accepted ones in the message.

Both errors are raised during application start, so they stop the site instead of letting it serve requests on settings nobody chose. That is harsh, but it only reaches someone who has added the key, since a site without it never gets to either throw. File returns before the role environment is consulted, so a site forced onto file configuration does not depend on that check here at all.

One limit needs checking. `ServiceUrl` exposes the availability flag publicly, and judging by its name it probably works out service addresses too, perhaps from the same flag. If so, File changes where settings are read from but not how those addresses are chosen. I think that is acceptable for a setting named after the settings source, but it should be confirmed before anyone relies on File to detach a role entirely. The comment at the top of the file speaks only of an environment-appropriate manager, so it has to mention the override as well.

Tests should pin the default first: null, an empty string, blanks and `Auto` must all follow the availability flag. Then `File` and ` file ` should give the file manager with the flag either way, `Azure` should give the Azure manager when the flag is true and throw when it is false, and `Fille` should throw with that value in the message. The method is private and the flag is static, so such tests would need reflection and some control over the environment; failing that, starting the site once with each value covers the same ground.

@@ -1,10 +1,12 @@
 /*
- * Registers log4net and the environment-appropriate settings manager when the Data Load Manager
- * site starts. It also turns unhandled errors into either a logout redirect, when the inner
+ * Registers log4net and a settings manager when the Data Load Manager site starts. The manager
+ * suits the environment unless the DataLoad.SettingsSource application setting overrules that.
+ * The class also turns unhandled errors into either a logout redirect, when the inner
  * exception is an unknown session, or a transfer to the error page.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using log4net.Config;
 using IxbeDor.Insight.Common;
 using Insight;
@@ -13,13 +15,20 @@
 {
     public class Global : HttpApplication
     {
+        // Optional application setting that says where the site takes its settings from.
+        private const string SettingsSourceKey = "DataLoad.SettingsSource";
+
+        // The values it accepts, in any letter case. Missing or blank means Auto.
+        private const string AutoSource = "Auto";
+        private const string FileSource = "File";
+        private const string AzureSource = "Azure";
+
         protected void Application_Start(object sender, EventArgs e)
         {
             XmlConfigurator.Configure();
-            ISettingsManager serviceProvider = null;
-            // Chosen once at start: Azure role settings when the role environment answers, file
-            // configuration otherwise.
-            serviceProvider = !ServiceUrl.RoleEnvironmentIsAvailable ? new FileConfigurationSettingsManager() : (ISettingsManager)new AzureSettingsManager();
+            // Chosen once at start. The source is read from the web configuration directly, because
+            // no settings manager exists yet.
+            ISettingsManager serviceProvider = CreateSettingsManager(WebConfigurationManager.AppSettings[SettingsSourceKey]);
             GlobalServiceProvider.RegisterService(serviceProvider);
         }
 
@@ -67,6 +76,44 @@
         {
         }
 
+        private static ISettingsManager CreateSettingsManager(string configuredSource)
+        {
+            string source = configuredSource == null ? string.Empty : configuredSource.Trim();
+
+            if (source.Length == 0 || IsSource(source, AutoSource))
+            {
+                // Azure role settings when the role environment answers, file configuration otherwise.
+                return !ServiceUrl.RoleEnvironmentIsAvailable ? new FileConfigurationSettingsManager() : (ISettingsManager)new AzureSettingsManager();
+            }
+
+            if (IsSource(source, FileSource))
+            {
+                return new FileConfigurationSettingsManager();
+            }
+
+            if (IsSource(source, AzureSource))
+            {
+                // Role settings were asked for by name, so there is no fallback to the file.
+                if (!ServiceUrl.RoleEnvironmentIsAvailable)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} application setting asks for {1}, but the role environment is not available.",
+                        SettingsSourceKey, AzureSource));
+                }
+
+                return new AzureSettingsManager();
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The {0} application setting has the unknown value \"{1}\". Use {2}, {3} or {4}.",
+                SettingsSourceKey, source, AutoSource, FileSource, AzureSource));
+        }
+
+        private static bool IsSource(string source, string expected)
+        {
+            return string.Equals(source, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool ProcessException(Exception exception)
         {
             // Page exceptions reach here wrapped by ASP.NET, so with no inner exception there is
